Download progress only works when the caller already knows the size of the file. A caller that passes zero sees progress stuck at 0 for the whole transfer, even when the server states the length in its reply. Passing a made-up size instead gives a meaningless fraction. When the size passed is zero, progress should be measured against the length the server announces for the file. It should stay at 0 if there is no usable length: none sent, a compressed body, or a reply other than 200. Callers that pass a real size must see exactly what they see today.

DownloadProgress divides the last sampled byte count by fileSize, and fileSize is whatever the caller handed in. The field comment says so outright: the value is not read from the response, and zero keeps the progress at 0. The getter only divides inside the fileSize > 0 test, so a zero size falls through and yields 0 however many bytes have arrived. For a component meant for large files, that is the case where a user most wants to see movement.

The need is real, because a caller often has only an address and a save path. Both callers I know of in the program pass a fixed 1729 as the size, which looks like a filler and not a measured length. With 25,000,000 bytes sampled, that gives a fraction of about 14459.2, which no progress bar can use. Zero would be the honest value to pass, but today it buys nothing.

The server usually knows the answer and sends it as Content-Length. So the getter picks its divisor: the caller's size when it is above zero, otherwise the length from the response. Take a caller that passes 0 while the server announces 100,000,000 bytes and 25,000,000 have been sampled. The present lines return 0; the new ones return 0.25. With 100,000,000 passed explicitly, both return 0.25, and with 1729 both return the same oversized ratio as before. I deliberately leave that last case alone, since overriding a non-zero size would change results for callers that rely on it. They can switch to zero when they want the server's figure.

I considered using UnityWebRequest's own downloadProgress as the fallback. It would be shorter, but it would mix two sources: the property is documented as working from the last sampled byte count, which may lag by one check cycle. Dividing that same count by a different total keeps the meaning of the number uniform, and only the denominator varies. I also considered storing the announced length in a field once it is known, but that would need clearing whenever a download starts. Looking the header up on each read is cheap at the rate a progress display needs, and it leaves no state to go stale.

Not every Content-Length describes the file. A redirect or an error page carries the length of its own body, so the helper accepts only a response code of 200. Before any reply arrives the code is not 200 either, so early reads return 0 just as they do now. The handler is set up for one plain fetch of the file, so I see no need to accept partial replies.

A compressed body is the other trap. There, Content-Length counts encoded bytes, while the downloaded count may refer to decoded ones, and the ratio could drift past 1. I would rather report 0 than a wrong figure, so any non-empty Content-Encoding makes the helper give up. A chunked reply has no length at all; the parse then fails and the result is again 0. A server that announces a length of 0 also ends at 0, because the getter still tests for a positive total before dividing.

The helper dereferences the request without a check of its own, which is safe here because the getter calls it only after confirming that the request and its download handler are both present. The comments on fileSize and DownloadProgress both become false as they stand, so they have to describe the fallback. The start method documents its address and path parameters but says nothing about fileSize_P, so a parameter line is where a caller will learn that zero is a legitimate choice.

A test should pin the 0.25 case with a zero size and a known Content-Length, and confirm that an explicit size wins even when the header disagrees. It should also cover a chunked reply, a reply with Content-Encoding, and a 404 with a body, all with a zero size and all expecting 0. What still has to be checked is how each target platform exposes these headers while a transfer is running; if one withholds them until the end, progress there probably just stays at 0 as it does now.

@@ -44,15 +44,16 @@
         /// </summary>
         ulong downloadBytes = 0;
         /// <summary>
-        /// Expected total size in bytes, passed in by the caller rather than read from the
-        /// response; zero keeps DownloadProgress at 0.
+        /// Expected total size in bytes, passed in by the caller; zero means the caller does not
+        /// know it, and DownloadProgress then uses the size announced in the response.
         /// </summary>
         ulong fileSize = 0;
 
         /// <summary>
-        /// Fraction of the file received, from the last sampled bytes over the caller's file size;
-        /// for example, 25,000,000 of 100,000,000 bytes gives 0.25. It is 0 when no download is
-        /// running, when the request or its handler is gone, or when the size is zero.
+        /// Fraction of the file received, from the last sampled bytes over the caller's file size,
+        /// or over the size announced in the response when the caller passed zero; for example,
+        /// 25,000,000 of 100,000,000 bytes gives 0.25. It is 0 when no download is running, when
+        /// the request or its handler is gone, or when neither size is known.
         /// </summary>
         public double DownloadProgress
         {
@@ -64,9 +65,10 @@
                     {
                         if (DownLoadBigFileRequest.downloadHandler != null)
                         {
-                            if (fileSize > 0)
+                            ulong totalBytes = fileSize > 0 ? fileSize : GetResponseFileSize();
+                            if (totalBytes > 0)
                             {
-                                return (double)downloadBytes / (double)fileSize;
+                                return (double)downloadBytes / (double)totalBytes;
                             }
                         }
                     }
@@ -86,6 +88,32 @@
         /// 大文件下载失败后的委托事件
         /// </summary>
         public Action<int> BigFileDownloadFailed;
+
+        /// <summary>
+        /// Total size in bytes announced by the server, used when the caller passed zero as the
+        /// file size. It is 0 until a 200 reply arrives, when the reply has no Content-Length (a
+        /// chunked one, for example), and when the body is encoded, since the header then counts
+        /// encoded bytes and may not match the downloaded ones.
+        /// </summary>
+        private ulong GetResponseFileSize()
+        {
+            // Only a 200 reply describes the file itself; a redirect or an error page carries the
+            // length of its own body.
+            if (DownLoadBigFileRequest.responseCode != 200)
+            {
+                return 0;
+            }
+            if (!string.IsNullOrEmpty(DownLoadBigFileRequest.GetResponseHeader("Content-Encoding")))
+            {
+                return 0;
+            }
+            ulong responseFileSize;
+            if (ulong.TryParse(DownLoadBigFileRequest.GetResponseHeader("Content-Length"), out responseFileSize))
+            {
+                return responseFileSize;
+            }
+            return 0;
+        }
 
         void Start()
         {
@@ -135,6 +163,7 @@
         /// <summary>
         /// 开始从远程HTTP服务器下载大文件
         /// </summary>
+        /// <param name="fileSize_P">文件总字节数，未知时传0，此时使用服务器响应中的文件大小计算进度</param>
         /// <param name="url">目标网址</param>
         /// <param name="saveFilePath">保存路径</param>
         /// <param name="BigFileDownloadSuccess_P">成功下载后触发的事件</param>
